Whether the OK button shows on the second job skill list is worked out twice: once when the panel is initialised and again each time a skill is described. The first answer is always overridden. The steps for selecting a skill bar are also written out twice, and the learned-level lookup carries a flag it does not need. Please simplify this so that the rule for which learned skill can be registered, and the way a bar becomes selected, each live in one place. Players should see no difference in buttons, descriptions, selection or the skill sent.

I start with the OK button, because that is where the repetition costs most. Init has three branches, and each one sets both m_isMaster and the active state of m_OKButton. Right after that it calls CreateBar, which ends in SetSkillDesc, and SetSkillDesc decides the button again. The comment in Init already says so. The value Init gives the button therefore never survives to the end of Init, yet a reader has to work through all three branches to find that out.

What Init really has to produce is m_isMaster. The three branches come down to one condition: the job rank is not 1, and the chosen bar's JobState is Master. I write exactly that, with the rank test first, so JobState is still consulted only for jobs above the rank-1 case, as in the present else-if. The assignment stays ahead of CreateBar, because the skill description depends on the flag while the bars are being built.

Dropping the button calls from Init is safe only if CreateBar always reaches SetSkillDesc. It does: after the scroll reset it either selects the first bar and describes its skill, or calls SetSkillDesc with null when there are no bars, and the comment there says OK is hidden in that case. Since Init now depends on this, I extend that comment to say so. Otherwise someone could later skip the empty case and leave the button in whatever state it had.

The second half of the rule sits at the end of SetSkillDesc. Four outcomes are spelled out there: not mastered, no learned level, a learned level whose isMasterRegist is 2, and everything else. Only the last one shows the button. That is really one question, namely whether there is a learned skill that may be registered, and the nested branches hide how small it is.

I put that question into a private method, GetRegistSkill, which takes the skill item number and returns the learned item or null. It returns null when m_isMaster is false, when GetSkillLearningMaxLevel finds nothing, and when isMasterRegist is 2. SetSkillDesc then makes a single SetActive call on whether the result is non-null. Returning the item instead of a bool matters, because the OK handler needs that same item.

ClickOKButton currently runs GetSkillLearningMaxLevel again on the selected bar and dereferences the result, relying on a comment that says the button would not be visible otherwise. With GetRegistSkill in both places, what makes the button appear and what gets sent come from the same call. For any skill whose button is showing, the new method returns the very item the old lookup returned, so the number passed to ModifyJobStrageInfo is unchanged. The dereference still assumes the handler is reached only through a visible button, and I keep the comment that says so.

Inside GetSkillLearningMaxLevel, the isLeanig flag exists only to turn the starting item into null when nothing learned matched. I replace it with a second reference, learnedItem, that starts as null and is assigned together with dstItem. The two nested ifs become one condition with the same operands in the same order. The comparison remains less-than-or-equal, so a tie still goes to the later learned item, and the node comparison still runs against the current dstItem.

It is tempting to drop dstItem altogether and compare only against learnedItem, but that would change the result. The requested item's own level is the floor of the search: a learned item in the same node but below that level is not accepted today. Starting from null would let it through, so both references are needed.

Take a job with jobRank 2 in the Master state, and a selected skill at level 1 whose node has learned levels 3 and then 2, the level 3 item having an isMasterRegist of 0. Today Init sets the button active, and the lookup takes level 3 because 1 is at most 3, then keeps it because 3 is not at most 2. SetSkillDesc shows the button, and OK sends the level 3 item number. Under the new lines m_isMaster is true, the lookup walks the same way and returns level 3, GetRegistSkill passes it on, the button shows, and OK sends the same number.

Now change only isMasterRegist on that level 3 item to 2. Today Init briefly activates the button and SetSkillDesc then hides it. Under the new lines GetRegistSkill returns null and the button is hidden by the one call that decides it. The final state is the same, and the only thing that goes away is the passing activation in the middle of Init. If the job rank is 1 instead, m_isMaster is false both before and after, and the button is hidden without any learned level being looked up for it.

The selection steps are the other repetition. ClickBar selects a bar, stores it in m_NowSelectBar and describes its skill, and CreateBar does the same for the first entry of m_SkillBarList, only with the last two steps swapped. I move these into a private SelectBar. The swap should be harmless, since the description is built from the node passed in and not from m_NowSelectBar, so storing the bar first suits both callers.

I deliberately leave NonSelect out of SelectBar. Putting it inside would need a null check for the first selection, and if the list were ever rebuilt on the same panel it would also call into a bar that CreateBar has just had destroyed. Instead ClickBar remembers the previous bar, calls SelectBar, and then un-highlights the old one. Select still comes before NonSelect, as today; the description is now filled in between the two, which should make no difference because they act on different things. The early return for a click on the current bar still guarantees that the two bars differ.

Nothing outside needs to change. JobWindowManager creates this panel from its UI path and fetches the component, and neither the class nor the signature of Init is altered. Both new methods are private. I considered giving GetRegistSkill the whole tree node, but the existing lookup already works from an item number and both callers have that at hand, so an int parameter keeps it consistent with its neighbour.

A test should pin the button state after Init for a rank-1 job, a higher-rank job outside Master, and a Master job, the last with no learned level, with isMasterRegist at 2, and with a level that can be registered. It should also cover an empty bar list, where the button must end up hidden whatever state it began in. For selection, clicking a second bar should leave only that one highlighted with its description shown, and OK should then send that skill's highest learned level. For the lookup, two learned items at the same level should yield the later one, and a learned item below the requested level should yield null.

@@ -78,20 +78,10 @@
     {
        
         m_JobInfo = selectBar.JobInfo;
-        // A rank-1 job never gets the OK button. Other jobs get it only in the Master state.
-        // SetSkillDesc, called from CreateBar, decides the button again for each selected skill.
-        if (m_JobInfo.jobRank == 1) {
-            m_OKButton.SetActive(false);
-            m_isMaster = false;
-        }
-        else if (selectBar.JobState == SecondJobChangeMenuBar.SecondJobState.Master) {
-            m_isMaster = true;
-            m_OKButton.SetActive(true);
-        }
-        else {
-            m_isMaster = false;
-            m_OKButton.SetActive(false);
-        }
+        // A rank-1 job can never register a skill. Other jobs can do so only in the Master state.
+        // SetSkillDesc, called from CreateBar, decides the OK button from this flag.
+        m_isMaster = m_JobInfo.jobRank != 1
+            && selectBar.JobState == SecondJobChangeMenuBar.SecondJobState.Master;
 
         
 
@@ -162,9 +152,9 @@
         ServerApiResult res = ServerApiResult.OTHER;
 
         // Sends the highest learned level of the selected skill, not the node's own item.
-        // SetSkillDesc shows OK only when that lookup is not null, so the dereference has a value
-        // here.
-        int redistSkillNo = GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no).skill_item_no;
+        // SetSkillDesc shows OK only when this same lookup is not null, so the dereference has a
+        // value here.
+        int redistSkillNo = GetRegistSkill(m_NowSelectBar.SkillNode.skillItem.skill_item_no).skill_item_no;
         yield return CommonApi.ModifyJobStrageInfo((arg1) => {
             res = arg1;
         }, m_JobInfo.id, redistSkillNo);
@@ -242,24 +232,34 @@
     /// shares the node.
     /// </summary>
     private SkillItemElement GetSkillLearningMaxLevel(int skillNodeID) {
-        bool isLeanig = false;
+        SkillItemElement learnedItem = null;
         SkillItemElement dstItem = GlobalResources.instance.skillItemData.find(skillNodeID);
         foreach (int id in m_LearningSkillList)
         {
             SkillItemElement ele = GlobalResources.instance.skillItemData.find(id);
             bool isSame = GlobalResources.instance.skillItemData.CompareSkill_Node(ele.skill_item_no, dstItem.skill_item_no);
-            if (isSame) {
-                if (dstItem.skill_level <= ele.skill_level) {
-                    dstItem = ele;
-                    isLeanig = true;
-                }
-            }
-        }
-        if (!isLeanig)
-        {
-            dstItem = null;
-        }
-        return dstItem;
+            if (isSame && dstItem.skill_level <= ele.skill_level) {
+                dstItem = ele;
+                learnedItem = ele;
+            }
+        }
+        return learnedItem;
+    }
+
+    /// <summary>
+    /// Returns the learned skill item that OK would register for the given skill, or null when
+    /// nothing can be registered: the job is not mastered, no level has been learned, or the
+    /// learned level has isMasterRegist 2.
+    /// </summary>
+    private SkillItemElement GetRegistSkill(int skillNodeID) {
+        if (!m_isMaster) {
+            return null;
+        }
+        SkillItemElement learnedItem = GetSkillLearningMaxLevel(skillNodeID);
+        if (learnedItem == null || learnedItem.isMasterRegist == 2) {
+            return null;
+        }
+        return learnedItem;
     }
 
 
@@ -276,9 +276,18 @@
         {
             return;
         }
-        SecondJobChangeSkillBar skillBar = obj.GetComponent<SecondJobChangeSkillBar>();
+        SecondJobChangeSkillBar preBar = m_NowSelectBar;
+        SelectBar(obj.GetComponent<SecondJobChangeSkillBar>());
+        preBar.NonSelect();
+    }
+
+    /// <summary>
+    /// Highlights the bar, makes it the current one and shows its skill. The bar that was selected
+    /// before is left to the caller.
+    /// </summary>
+    private void SelectBar(SecondJobChangeSkillBar skillBar)
+    {
         skillBar.Select();
-        m_NowSelectBar.NonSelect();
         m_NowSelectBar = skillBar;
         SetSkillDesc(skillBar.SkillNode);
     }
@@ -326,13 +335,11 @@
         }
         m_ScrollBarPanel.ScrollReset(false);
         // The first bar is selected by default. With no bars, the description is cleared and OK is
-        // hidden.
+        // hidden. Init relies on SetSkillDesc running in both cases, because only SetSkillDesc
+        // decides the OK button.
         if (m_SkillBarList.Count != 0)
         {
-
-            m_SkillBarList[0].Select();
-            SetSkillDesc(m_SkillBarList[0].SkillNode);
-            m_NowSelectBar = m_SkillBarList[0];
+            SelectBar(m_SkillBarList[0]);
         }
         else
         {
@@ -364,28 +371,8 @@
         m_SkillFrameSprite.atlas = m_SkillIconSprite.atlas;
         m_SkillFrameSprite.spriteName = "waku";
 
-        // OK appears only for a mastered job, and only when this skill has a learned level whose
-        // isMasterRegist is not 2.
-        if (m_isMaster)
-        {
-            var nowLearningSkill = GetSkillLearningMaxLevel(ele.skillItem.skill_item_no);
-
-            if (nowLearningSkill == null)
-            {
-                m_OKButton.SetActive(false);
-            }
-            else if (nowLearningSkill.isMasterRegist == 2) {
-                m_OKButton.SetActive(false);
-            }
-            else
-            {
-                m_OKButton.SetActive(true);
-            }
-        }
-        else
-        {
-            m_OKButton.SetActive(false);
-        }
+        // OK appears only when this skill has a learned level that can be registered.
+        m_OKButton.SetActive(GetRegistSkill(ele.skillItem.skill_item_no) != null);
 
     }
 
